The disk space check before a GOG download looks at each game alone. Two large games started together can both pass against the same free space, and then the drive fills up. A download that already has most of its files on disk must still find room for the whole game before it may go on. The refusal also names less than the check demands. Let the check allow for what other running GOG downloads still have to write and for what is already there, name the amount really required, and say plainly when a download runs out of space midway.

The present check compares `AvailableFreeSpace` on the drive of `root` with `plan.DiskBytes + plan.DiskBytes / 20`, and that is all it knows. Free space is a snapshot of what has been written so far. It says nothing about what other downloads have been promised, and the required amount says nothing about what this download has already put in its folder. Both omissions come from treating the plan's size as the whole story.

The first case is two games of 20 GB each on a drive with 30 GB free. Each asks for 21 GB, since a twentieth of 20 GB is 1 GB. If both are checked before much is written, 30 is not below 21 either time, so both start, and together they want 40 GB. With the new accounting the first one sets aside 21 GB. The second finds 30 minus 21, which is 9 GB, below its own 21, and is refused before it writes anything.

The second case goes wrong in the other direction. Take the same game with 15 GB already in its folder and 8 GB free. Today 8 is below 21, so it is turned away although only 5 GB is missing. Under the new rule it needs 5 GB plus the 1 GB of headroom, and 8 GB is enough. The headroom stays a twentieth of the full size, not of the remainder, so a nearly finished game still keeps some slack.

The amount shown to the user is also off. The refusal prints `Size(plan.DiskBytes)`, so with 20.5 GB free the user reads that the game needs 20.0 GB and wonders why that isn't enough. Printing the figure that is actually compared gives 21.0 GB for a fresh download and 6.0 GB for the partly finished one above. For an empty folder with no other GOG download running, the decision itself is the same as now; only the printed number changes.

I could scale the other downloads' sizes by the fraction they report, which is cheap. But that fraction probably counts downloaded bytes, and these need not match bytes on disk: if files are created at full length up front, free space has already dropped while the fraction is still near zero, and the same bytes would count twice. Adding up file lengths in the install folder avoids that, and it is the same measurement a resumed download needs. One `StillNeeded` can therefore serve the new download, the others and the out-of-space message.

The cost is walking a folder tree, possibly one with many files, so it must not happen on the UI thread. The check already runs inside `Task.Run`, which suits it. It does mean the claims can't simply live in `_jobs`, which belongs to the `_ui` thread. I keep them in a separate dictionary behind their own lock, and only the download tasks take that lock. A click on the card never waits for a disk walk.

Comparing and recording have to happen under one lock. If each task looked first and registered afterwards, two could again both see the space as free; if each registered first and looked afterwards, both could be refused when one would fit. With `ClaimSpace` doing both under `_spaceLock`, whoever gets there first wins. The new download's own folder is measured before the lock, because nothing has started writing to it yet.

The order inside the lock matters as well. The other downloads keep writing while they are measured. If I read the free space first, bytes written in between would count as still free and also as already written, which is too generous. Measuring first and reading `AvailableFreeSpace` afterwards errs the other way: such bytes are missing from the free space and still counted as outstanding. A close call may then be refused, which is the safer mistake. Lengths of files still open for writing can lag too, and they lean in the same direction.

Claims only compete on the same drive, so each one carries its root from `DriveOf`, compared without regard to case. Downloads going to another drive are neither measured nor subtracted. `DriveOf` is the same `GetPathRoot` over `GetFullPath` expression as today, so a root that `DriveInfo` rejects still throws at this point, inside the same `try`.

A claim has to end with its job, and `Done` is where a job ends, so it gives the claim back there, on the calling task and before posting to `_ui`. By the time the job leaves `_jobs` the claim is gone, and a retry of the same game never competes with itself. For games that never held a claim, Steam's included, the removal does nothing. I leave Steam installs out of the sum: this accounting rests on a plan size and a folder this class knows, and it has neither for them.

Measuring needs to be tolerant. A missing folder is the normal case for a first download and counts as zero. If another download's folder can't be read halfway through, `BytesIn` returns what it has, which again overstates the remaining need instead of failing an unrelated download. Links are skipped, so a junction can't lead the walk somewhere else. The token is checked per file, so cancelling during a long walk leaves the check promptly with the cancellation exception for `cts`.

The folder size is still an estimate. Leftover files from an older build count as present even if the installer doesn't reuse them, and other programs can fill the drive later. A full disk during the install currently lands in the broad `catch (Exception e)` together with every other failure. I give it its own branch, recognised by the two Windows disk-full codes and only once a claim exists, which says how much more is needed. If the installer wraps the exception in another type, the broad branch still catches it, so nothing gets worse.

There are two new texts: one for a refusal caused only by other downloads, and one for running out midway. The first is needed because "it needs 21.0 GB" looks wrong to someone who sees 30 GB free. It is used only when the free space would have been enough without the other claims; otherwise the existing sentence stays. These messages end up as toasts in the shell. Translations for the new sentences probably have to be added where the other texts live, and whether an unknown text falls back to English still has to be checked.

Tests should pin down the arithmetic: an empty folder needs 21 GB for a 20 GB plan, 15 GB present needs 6 GB, and a folder larger than the plan needs only the headroom, never a negative amount. Beyond that, a second claim on the same drive must be refused while the first stands and accepted after the first game's `Done`, a claim on another drive must not count, and exactly enough space must pass, since the comparison stays strictly less-than. Callers pass the same arguments to `StartGog` as before.

@@ -8,7 +8,8 @@
 
 /// <summary>Downloads games for the user: natively for GOG, through
 /// Steam's background install for Steam. The disk space is checked up
-/// front for GOG, there is one download at a time per game, with progress
+/// front for GOG, less what other running GOG downloads still have to
+/// write; there is one download at a time per game, with progress
 /// and cancel on the card and a message when it ends.</summary>
 public sealed class DownloadManager
 {
@@ -21,6 +22,15 @@
     /// Captured at construction, so the manager must be created on the UI thread.
     /// </summary>
     private readonly Dispatcher _ui = Dispatcher.CurrentDispatcher;
+    /// <summary>
+    /// Guards _claims. It is held while folders are measured, so only the download tasks may take
+    /// it, never the _ui thread.
+    /// </summary>
+    private readonly object _spaceLock = new();
+    /// <summary>
+    /// The room set aside for each running GOG download, from its space check until its Done.
+    /// </summary>
+    private readonly Dictionary<GameViewModel, SpaceClaim> _claims = new();
 
     /// <summary>Done, cancelled, or failed; shown on the card.</summary>
     public event Action<GameViewModel, bool, string>? Finished;
@@ -47,8 +57,12 @@
                 System.IO.Path.GetPathRoot(Environment.SystemDirectory) ?? "C:\\", "Games")
             : chosen;
 
+    /// <summary>The root of the drive that <paramref name="path"/> is on.</summary>
+    private static string DriveOf(string path) => Path.GetPathRoot(Path.GetFullPath(path))!;
+
     /// <summary>Downloads and installs a GOG game into a GOG\ folder inside
-    /// <paramref name="root"/>, once there is enough space for it.</summary>
+    /// <paramref name="root"/>, once there is enough space for what is
+    /// still missing of it next to the other running GOG downloads.</summary>
     public void StartGog(GameViewModel game, string root,
                          Func<Task<string>> token, Action<string> onInstalled)
     {
@@ -60,18 +74,18 @@
         _ = Task.Run(async () =>
         {
             GogPlan plan;
+            SpaceClaim? claim = null;
             try
             {
                 plan = await GogDownloader.PlanAsync(id, token, cts.Token);
                 string folder = Path.Combine(root, "GOG", plan.InstallFolderName);
-                // Asks for 5% headroom over the installed size. With DiskBytes of 20 GB, 21 GB
-                // must be free on the drive of root.
-                if (new DriveInfo(Path.GetPathRoot(Path.GetFullPath(root))!).AvailableFreeSpace
-                    < plan.DiskBytes + plan.DiskBytes / 20)
+                claim = new SpaceClaim(DriveOf(root), folder, plan.DiskBytes);
+                if (ClaimSpace(game, claim, cts.Token) is { } shortage)
                 {
-                    Done(game, false, Loc.F(
-                        "Not enough space for {0}: it needs {1}.",
-                        game.Title, Size(plan.DiskBytes)));
+                    string text = shortage.HeldByOthers
+                        ? "Not enough space for {0} while other downloads are running: it needs {1}, and they still need part of the free space."
+                        : "Not enough space for {0}: it needs {1}.";
+                    Done(game, false, Loc.F(text, game.Title, Size(shortage.Needed)));
                     return;
                 }
                 double last = -1;
@@ -98,6 +112,14 @@
                 Log.Info("GOG download not possible: " + e.Message);
                 Done(game, false, Loc.T(e.Message));
             }
+            catch (IOException e) when (claim is not null && IsDiskFull(e))
+            {
+                // The check is only an estimate, and other programs write to the drive too.
+                Log.Error("GOG download ran out of space", e);
+                Done(game, false, Loc.F(
+                    "{0} ran out of space: it needs {1} more. Make room, then try again; it continues where it stopped.",
+                    game.Title, Size(StillNeeded(claim, CancellationToken.None))));
+            }
             catch (Exception e)
             {
                 Log.Error("GOG download failed", e);
@@ -107,6 +129,39 @@
             }
         });
     }
+
+    /// <summary>Sets room aside for a GOG download until its Done. Returns
+    /// null when it fits, otherwise what it needs and whether only the other
+    /// downloads are in the way; nothing is set aside then.</summary>
+    private SpaceShortage? ClaimSpace(GameViewModel game, SpaceClaim claim, CancellationToken ct)
+    {
+        // Nothing writes to this folder yet, so it can be measured outside the lock.
+        long needed = StillNeeded(claim, ct);
+        // Comparing and recording under one lock keeps two downloads from taking the same space.
+        lock (_spaceLock)
+        {
+            long held = 0;
+            foreach (var other in _claims.Values)
+            {
+                if (string.Equals(other.Drive, claim.Drive, StringComparison.OrdinalIgnoreCase))
+                    held += StillNeeded(other, ct);
+            }
+            // Read after measuring: what the others write in between then counts against the
+            // new download, not in its favour.
+            long free = new DriveInfo(claim.Drive).AvailableFreeSpace;
+            if (free - held < needed)
+                return new SpaceShortage(needed, HeldByOthers: free >= needed);
+            _claims[game] = claim;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// What a download still has to write, plus 5% of the installed size as headroom. With DiskBytes
+    /// of 20 GB, an empty folder gives 21 GB and one that holds 15 GB gives 6 GB.
+    /// </summary>
+    private static long StillNeeded(SpaceClaim claim, CancellationToken ct)
+        => Math.Max(0, claim.DiskBytes - BytesIn(claim.Folder, ct)) + claim.DiskBytes / 20;
 
     /// <summary>Lets Steam install the game in the background and follows
     /// its progress; if Steam doesn't start, Steam's own install window
@@ -183,8 +238,12 @@
         });
     }
 
+    /// <summary>Ends a job. Called from the download tasks only, because it
+    /// takes _spaceLock.</summary>
     private void Done(GameViewModel game, bool ok, string message)
     {
+        // Given back before the post, so a retry never competes with its own old claim.
+        lock (_spaceLock) _claims.Remove(game);
         _ui.InvokeAsync(() =>
         {
             if (_jobs.Remove(game, out var cts)) cts.Dispose();
@@ -194,6 +253,39 @@
     }
 
     /// <summary>
+    /// The total length of the files below a folder, 0 if it doesn't exist. Links aren't followed.
+    /// </summary>
+    private static long BytesIn(string folder, CancellationToken ct)
+    {
+        if (!Directory.Exists(folder)) return 0;
+        long total = 0;
+        try
+        {
+            var options = new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                AttributesToSkip = FileAttributes.ReparsePoint,
+            };
+            foreach (var file in new DirectoryInfo(folder).EnumerateFiles("*", options))
+            {
+                ct.ThrowIfCancellationRequested();
+                total += file.Length;
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Counting too little only makes the space check stricter.
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// True for the Windows errors ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL.
+    /// </summary>
+    private static bool IsDiskFull(IOException e)
+        => e.HResult is unchecked((int)0x80070070) or unchecked((int)0x80070027);
+
+    /// <summary>
     /// Uses binary units: 524288000 gives "500 MB" and 1610612736 gives "1.5 GB". The number format
     /// follows the current culture.
     /// </summary>
@@ -204,4 +296,11 @@
     {
         public void Report(double value) => report(value);
     }
+
+    /// <summary>Where a GOG download writes, and its full installed size.</summary>
+    private sealed record SpaceClaim(string Drive, string Folder, long DiskBytes);
+
+    /// <summary>Why a download doesn't fit. HeldByOthers means the free space
+    /// would do if no other download needed part of it.</summary>
+    private readonly record struct SpaceShortage(long Needed, bool HeldByOthers);
 }
